When the server sends a tribe update, the game replaces the player's tribe progression and keeps nothing that says which tribes the update has just unlocked. A newly met tribe carries a marker for that, but an unlock does not. Whoever applies a tribe update should learn which tribes it unlocked, so the player can be told. Badge points, progression and discoveries must read exactly as they do today.

ReadTribes puts a new dictionary into _tribeProgression whenever "tribes" is present, and it returns nothing. The old dictionary is the only record of which tribes were locked a moment ago, and the method lets go of it. The entry format has a fresh flag for discoveries, which ends up in TribesDiscovered, but it has no counterpart for unlocked. A caller that wants to announce an unlock has to keep a reference to the old progression from before the call and compare it afterwards. The character info handler makes a plain ReadTribes call on the player, so this is where the answer is most useful.

I make ReadTribes return the list of tribes the update unlocked. It holds on to the outgoing dictionary before the replacement, and a small private method compares it with the finished progression. The alternative is a public list on the character, in the manner of TribesDiscovered, but then someone has to decide when it is cleared, and a stale list would announce the same unlock twice. A return value belongs to one update only. The existing call ignores the result and still compiles. A new server key is no option, because the message format is not mine to change here.

Suppose tribe 1 is locked, tribe 2 is unlocked, and an update arrives with both unlocked. Today the progression ends up with both unlocked and the caller gets nothing back. With the new lines the progression is the same and the call returns a list holding only tribe 1. If the same update arrives again, the list is empty, since both tribes are already unlocked in the dictionary being replaced. An update that carries only badgePoints sets the points, leaves the tribes alone and also returns an empty list, so callers never have to deal with null.

The comparison runs after the loop, not inside it. The comment there says that the last entry wins when a tribe appears twice, so checking each entry as it is read could report a tribe that a later entry locks again. Working from the finished dictionary avoids that and also rules out duplicates. A tribe that was absent before and arrives unlocked counts as an unlock. That has a consequence for an empty progression: every unlocked tribe is returned. The full read of a character probably goes through this method as well, and there the result is simply not an announcement, so I say this in the summary comment.

A test should pin down the two-tribe example, the repeated update, the update without "tribes", a tribe that goes from unlocked to locked and is not returned, and a tribe listed twice with a locked last entry. It should also check that the progression, the badge points and TribesDiscovered come out as before. Showing the unlock to the player is still left to the handler and the interface, which can now build on the returned list.

@@ -142,11 +142,17 @@
 		}
 
 		// tribes: [{tribe:i, badges:i, unlocked:b, discovered:b (met), fresh:b (not yet acknowledged)}]
-		internal void ReadTribes(IDictionary d)
+		/// <summary>
+		/// Returns the tribes that this update unlocked: unlocked now, but locked or missing in the
+		/// progression it replaces. The list is empty when "tribes" is missing. When the progression
+		/// was empty before, as on a first full read, every unlocked tribe is returned.
+		/// </summary>
+		internal List<TribeType> ReadTribes(IDictionary d)
 		{
 			if (Fields.Has(d, "badgePoints")) _badgePoints = Fields.Int(d, "badgePoints");
 			// Without "tribes", both the progression and TribesDiscovered keep their old contents.
-			if (!Fields.Has(d, "tribes")) return;
+			if (!Fields.Has(d, "tribes")) return new List<TribeType>();
+			Dictionary<TribeType, TribeData> before = _tribeProgression;
 			// The progression gets a new dictionary, while TribesDiscovered is cleared in place.
 			_tribeProgression = new Dictionary<TribeType, TribeData>();
 			TribesDiscovered.Clear();
@@ -161,6 +167,21 @@
 				// last entry wins in both maps.
 				if (Fields.Bool(t, "discovered")) TribesDiscovered[tribe] = Fields.Bool(t, "fresh");
 			}
+			// Compared only now, because a later entry for the same tribe may have replaced an earlier one.
+			return UnlockedSince(before);
+		}
+
+		// The tribes unlocked in the current progression that were locked or missing in the given one.
+		private List<TribeType> UnlockedSince(Dictionary<TribeType, TribeData> before)
+		{
+			List<TribeType> unlocked = new List<TribeType>();
+			foreach (KeyValuePair<TribeType, TribeData> entry in _tribeProgression)
+			{
+				TribeData old;
+				bool wasUnlocked = before.TryGetValue(entry.Key, out old) && old.IsUnlocked;
+				if (entry.Value.IsUnlocked && !wasUnlocked) unlocked.Add(entry.Key);
+			}
+			return unlocked;
 		}
 	}
 }
